The suggestion list gives no account of what it does. When it hides for lack of candidates, when a numbered pick comes back empty, or when a pick lands on a suggestion that is no longer on screen, nothing is recorded, so an unexpected replacement in the text box cannot be traced to its cause. Applications should be able to switch on diagnostics for WordTip covering incoming candidates, doubtful word positions and picks by number or keyboard. They must stay silent by default, never contain the user's text, and leave all present behaviour alone.

The control makes several decisions that leave no trace. SetWords stores the position and the words, then either hides the list when ds.Count is zero or goes on to fill it. GetWord either returns an empty string for an index it does not accept, or counts one use and returns the rebuilt text. GetCurWord does the same for the selected item. From outside, an empty string from GetWord says only that the index was refused, not how many candidates there were at that moment.

The case I most want to expose is the hidden list. The empty branch of SetWords only calls Hide; it does not empty the ListBox. The new words and position are already stored by then, while the candidates of the previous call are still held. GetWord checks its index against lbList.Items.Count and never looks at whether the list is showing. So a pick by number can take an old candidate, raise its UseFrequency and go into the new words. UserDic calls GetWord with fixed indexes from 0 to 9 for the digit keys; it probably guards some of those calls by visibility, but that still has to be checked, and the trace is what would settle it.

Take the words "go", "hom", "now" with position 1, an empty candidate list, and three candidates left from the call before. Today SetWords hides the control and says nothing, and GetWord(0) quietly returns a text built from the first old candidate. With tracing on, SetWords writes a verbose event giving position 1, 3 words and 3 earlier candidates kept, and GetWord(0) writes a warning with index 0, 3 candidates, position 1 and visible False. The returned string is the same in both cases. GetWord(7) against those three candidates still returns an empty string, but now leaves an informational event naming index 7 and the count 3.

I could clear the ListBox in the empty branch, or refuse picks while hidden. Either would change what GetWord returns to callers, and some may depend on it, so that is a separate decision. Here I only want the evidence. For the same reason a position outside the words gets a warning in SetWords and no exception: the method accepts such a value today, and the trouble probably shows only later, when a candidate is written into the array. Recording it on arrival puts the warning next to the call that caused it.

For the channel I choose a TraceSource from the standard library over Debug.WriteLine or a file of our own. Its switch is off unless the application configures it, so existing programs see no new output, and a support session can enable it by the name WordTip without a rebuild. SetWords probably runs very often while someone types, so its routine events are verbose; picks are informational, and only the doubtful cases are warnings. The format overload builds the message only when the event is enabled, which keeps the quiet case cheap.

The messages carry indexes, counts and visibility, never the words. The control sits on whatever a person is typing, and a trace file is a poor place for that. Positions and counts are enough to tell a stale list from a refused index or a bad position.

Two details need care. The new code must not fail where the old code did not, so the word count in SetWords treats a null array as zero instead of reading Length directly. Visible is also false when a parent is hidden, so the warning in GetWord means the pick may be stale, not that it certainly is; the comment there says so. A keyboard pick with nothing selected still returns an empty string unrecorded, since no use is counted and no word is replaced.

A test should attach a listener at the verbose level and pin the hidden pick as a warning, the refused index as information with its two numbers, and the position warning for an index equal to the word count. It should also check that no message contains any of the supplied words, that return values and UseFrequency match those obtained with tracing off, and that nothing reaches a listener while the switch is off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
         /// 單字的排序
         /// </summary>
         private int m_WordIdx = 0;
+
+        /// <summary>
+        /// Diagnostics, off unless the application configures a trace source named "WordTip".
+        /// Messages hold only indexes, counts and visibility, never the user's text.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("WordTip");
 
         #endregion
 
@@ -104,10 +111,27 @@
             m_WordIdx = idx;
             m_Words = words;
 
+            int wordCount = (words == null) ? 0 : words.Length;
+
+            // Only recorded here: a wrong position does not fail until a candidate is chosen.
+            if (idx < 0 || idx >= wordCount)
+                m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "SetWords: position {0} lies outside the {1} word(s)", idx, wordCount);
+
             if (ds.Count == 0)
+            {
+                // The ListBox is not emptied, so GetWord can still reach the earlier candidates.
+                m_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "SetWords: no candidates for position {0} in {1} word(s), hiding; {2} earlier candidate(s) kept",
+                    idx, wordCount, lbList.Items.Count);
                 this.Hide();
+            }
             else
             {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "SetWords: {0} candidate(s) for position {1} in {2} word(s)",
+                    ds.Count, idx, wordCount);
+
                 m_Input = input;
 
                 this.Width = m_Input.Width;
@@ -148,6 +172,10 @@
             if(lbList.SelectedIndex < 0)
                 return "";
 
+            m_Trace.TraceEvent(TraceEventType.Information, 4,
+                "GetCurWord: index {0} of {1} candidate(s) taken for position {2}",
+                lbList.SelectedIndex, lbList.Items.Count, m_WordIdx);
+
             WordInfo wif = (WordInfo)lbList.SelectedItem;
             wif.UseFrequency++;
             return GetResultText(wif.RealWord);
@@ -160,7 +188,16 @@
         public string GetWord(int idx)
         {
             if (idx < 0 || idx >= lbList.Items.Count)
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 5,
+                    "GetWord: index {0} refused, {1} candidate(s) in the list", idx, lbList.Items.Count);
                 return "";
+            }
+
+            // A pick made while the list is not showing may come from an earlier SetWords call.
+            m_Trace.TraceEvent(this.Visible ? TraceEventType.Information : TraceEventType.Warning, 6,
+                "GetWord: index {0} of {1} candidate(s) taken for position {2}, visible: {3}",
+                idx, lbList.Items.Count, m_WordIdx, this.Visible);
 
             WordInfo wif = (WordInfo)lbList.Items[idx];
             wif.UseFrequency++;
